Nothing besides the MIDI data controller learns that data from the DSP has arrived for a connector, so a port activity display has nothing to work from. Let other code be told which connector received data and how many bytes, after delivery, ignoring empty messages.

At present the handler extracts dataLength bytes into this.buffer, picks the MidiDataController at connectorNum, asserts that it is not null and calls ReceivedMidiData. That call is the last thing that happens, so the connector number and the length are known here but go no further than the controller. Code that wants to show which port is alive has no signal from this class to subscribe to.

I want to add a public event, ConnectorActivity, which carries the connector number and the byte count. This method is the right place because it has both values together for every connector, so a subscriber registers once instead of once per controller. I leave the MIDI bytes out of the event deliberately. They sit in this.buffer, which each message is extracted into, so a subscriber that kept the array would later find other data in it. An activity display needs only the two integers.

The event comes after ReceivedMidiData, so the controller already has its data when a subscriber runs. If ReceivedMidiData throws, no activity is announced. Subscribers run synchronously on the thread that handles the message, so they must return quickly, and an exception from one of them propagates out of the handler. The event's comment should state the threading rule. With no subscriber the delegate is null, so I copy it to a local variable and check that before invoking it. A message with a dataLength of 0 still goes to the controller as it does today, but it is not activity and raises nothing.

For a message with connectorNum 2, dataOffset 0 and dataLength 3, the present code calls ReceivedMidiData(0, 3, this.buffer) on controller 2 and stops. The new code makes the same call and then raises ConnectorActivity with 2 and 3. With dataLength 0, both versions only make the controller call. A test should pin down both cases, the order of delivery and notification, and that delivery works with no subscriber.

@@ -30,6 +30,17 @@
         readonly DspConnections dspConnections;
 
         readonly byte[] buffer;
+
+        #endregion
+
+        #region Events
+
+        /// <summary>
+        /// Raised after Midi data has been passed to a controller. The arguments are the connector number
+        /// and the number of bytes received. Handlers run on the thread that handles the message, so they
+        /// must return quickly.
+        /// </summary>
+        public event System.Action<int, int> ConnectorActivity;
 
         #endregion
 
@@ -86,6 +97,13 @@
             MidiDataController midiDataController = this.midiDataControllers[connectorNum];
             PriroraAssert.Assert(midiDataController != null, "midiDataController != null");
             midiDataController.ReceivedMidiData(dataOffset, dataLength, this.buffer);
+
+            // The buffer is not passed on, because the next message overwrites it. An empty message is not activity.
+            System.Action<int, int> handler = this.ConnectorActivity;
+            if (handler != null && dataLength > 0)
+            {
+                handler(connectorNum, dataLength);
+            }
         }
         #endregion
     }
